The alias/rename picker shows every option in one fixed list with no way to narrow it. When an alias has many candidate inputs, or a value has many possible names, the user has to scroll and hunt for the right entry. I want a text box above the list. Typing in it should show only the options whose text contains what was typed, without regard to case. The index the dialog reports must still point into the caller's own list, whatever is filtered out. Without any filter text, the dialog must behave exactly as it does now.

Today `setListOptions` clears the ListBox, adds each option's `ToString()` as a row, and preselects row 0 when the list is non-empty. `getSelectedIndex` returns `optionList.SelectedIndex` directly. That works only because the rows and the caller's ArrayList line up one to one: row n is option n. Both callers depend on this. They take the returned index and map it back into the list they passed in (`displayList`, `locList`). The dialog gives the user no way to find an entry other than scrolling. The list box is 184 pixels tall, so any list of real length means scanning by eye.

A filter breaks that one-to-one alignment, and that is the centre of the work. Once rows can be hidden, the ListBox's index no longer equals the caller's index. So the dialog has to keep the full set of option texts itself, plus a map from each visible row back to its position in that full set. I keep two ArrayLists, matching the non-generic collections the file already uses. `optionTexts` holds every option's display text in the caller's order. `visibleIndices` holds, for each row currently in `optionList`, the original index of that row. `getSelectedIndex` then becomes a lookup through `visibleIndices`. Its public signature and meaning stay the same: an index into the list passed to `setListOptions`, or -1. The lookup returns -1 when the selection is negative or somehow past the end of the map.

Re-filtering happens in one private method, `applyFilter`. It trims and lower-cases the filter text and rebuilds the ListBox inside `BeginUpdate`/`EndUpdate` so the list doesn't flicker on each keystroke. An option is kept when the filter is empty or when its lower-cased text contains the filter. Original order is preserved. The "preselect the first row" rule moves into this method and now means "first visible row". That way every re-filter leaves a selection whenever anything matches, and pressing Enter picks the top match. The filter box is single-line, so Enter still reaches `AcceptButton`.

I considered other ways to hide entries. Removing ListBox items one at a time, or keeping the caller's objects in the ListBox and reading them back, would both tie the dialog to the caller's object types. A rebuild from the stored texts is simpler and keeps the existing contract: rows are shown by `ToString()` and the caller does the mapping. Matching is a plain substring test, not a prefix test. Alias and item names probably share common prefixes, so matching anywhere in the text is more useful.

`setListOptions` now stores the texts, clears the filter box, and calls `applyFilter` explicitly. The explicit call matters: if the box is already empty, assigning `""` does not raise `TextChanged`, so the list would otherwise never be filled. If the box held text left from an earlier use of the same dialog instance, the assignment fires the handler and the explicit call simply runs the filter a second time. That is harmless. Clearing old filter text matters because both callers keep the dialog in a field and may reuse it for another list.

Layout has to make room without changing the form's size. The header stays at (8, 8). The filter box takes the old list position at (8, 32), 224 wide and 20 tall. The list moves down to (8, 56) and shrinks from 184 to 160 in height. It still ends at 216, above the buttons at 232. The box's `TextChanged` is wired to a `filterBox_TextChanged` handler that calls `applyFilter`, in `InitializeComponent` like the rest of the form's wiring, and the box is added to `Controls`. The constructor sets `ActiveControl` to the filter box, so the user can start typing as soon as the dialog opens instead of first clicking into it.

With no filter text, behaviour is unchanged. Take options "alpha", "Beta", "gamma". Today the list shows all three, row 0 is preselected, and choosing "gamma" returns 2. With the new code and an empty filter, all three are shown, `visibleIndices` is 0, 1, 2, row 0 is preselected, and choosing "gamma" still returns 2. An empty options list still leaves the selection at -1 and `getSelectedIndex` returns -1, as before.

Typing "ga" changes things. Only "gamma" is visible, as row 0, and it is preselected. The old code would have returned 0 for that row, which is wrong against the caller's list. The new code returns `visibleIndices[0]`, which is 2. Typing "B" keeps only "Beta", because both sides are lower-cased; the selection maps back to 1. Typing "zz" empties the list, the selection stays -1, and OK yields -1. The doc comment already promises -1 in that case, so the callers' handling of -1 is probably already in place and still has to be checked. Surrounding spaces in the filter are trimmed, so a stray space does not hide everything.

Two comments need updating to stay true. The summary on `getSelectedIndex` now says the index is into the list given to `setListOptions`, regardless of filtering. The comment about preselecting the first option moves with that logic into `applyFilter` and talks about the first shown option. The `setListOptions` summary gains a note that leftover filter text is cleared.

A test should pin down four things. First, with an empty filter, every row index equals the original index. Second, after setting the filter text, `getSelectedIndex` returns the original index of the preselected match, not its row. Third, case is ignored. Fourth, a filter with no matches gives -1. It should also call `setListOptions` a second time on a dialog whose filter box still holds text, and check that the full new list appears with row 0 selected.

@@ -13,10 +13,17 @@
 		private System.Windows.Forms.ListBox optionList;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.TextBox filterBox;
+		// Display text of every option, in the caller's order.
+		private ArrayList optionTexts = new ArrayList();
+		// For each row now in optionList, the index of that option in optionTexts.
+		private ArrayList visibleIndices = new ArrayList();
 
 		public AliasSelectDialog()
 		{
 			InitializeComponent();
+			// Typing goes straight into the filter when the dialog opens.
+			this.ActiveControl = filterBox;
 		}
 
 		public void setHeaderLabel(string text)
@@ -26,23 +33,55 @@
 
 		/// <summary>
 		/// Options are shown by their ToString, so the caller maps the returned index back into its
-		/// own list.
+		/// own list. Any filter text left from an earlier call is cleared.
 		/// </summary>
 		public void setListOptions(ArrayList options)
 		{
+			optionTexts.Clear();
+			foreach (object option in options)
+				optionTexts.Add(option.ToString());
+			filterBox.Text = "";
+			applyFilter();
+		}
+
+		/// <summary>
+		/// The chosen option's index in the list given to setListOptions, whatever the filter
+		/// hides; -1 if none.
+		/// </summary>
+		public int getSelectedIndex()
+		{
+			int row = optionList.SelectedIndex;
+			if (row < 0 || row >= visibleIndices.Count)
+				return -1;
+			return (int)visibleIndices[row];
+		}
+
+		// Shows only the options whose text contains the filter text, ignoring case, in order.
+		private void applyFilter()
+		{
+			string filter = filterBox.Text.Trim().ToLower();
+			optionList.BeginUpdate();
 			optionList.Items.Clear();
-			foreach (object option in options)
-				optionList.Items.Add(option.ToString());
-			// Preselecting the first option means OK with no click still gives index 0; an empty
-			// list leaves -1.
-			if (options.Count > 0)
+			visibleIndices.Clear();
+			for (int i = 0; i < optionTexts.Count; i++)
+			{
+				string text = (string)optionTexts[i];
+				if (filter.Length == 0 || text.ToLower().IndexOf(filter) >= 0)
+				{
+					optionList.Items.Add(text);
+					visibleIndices.Add(i);
+				}
+			}
+			optionList.EndUpdate();
+			// Preselecting the first shown option means OK with no click still gives an index;
+			// when nothing is shown the selection stays -1.
+			if (optionList.Items.Count > 0)
 				optionList.SelectedIndex = 0;
 		}
 
-		/// <summary>The chosen option's index, -1 if none.</summary>
-		public int getSelectedIndex()
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
 		{
-			return optionList.SelectedIndex;
+			applyFilter();
 		}
 
 		private void InitializeComponent()
@@ -51,6 +90,7 @@
 			this.optionList = new System.Windows.Forms.ListBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// headerLabel
@@ -58,10 +98,16 @@
 			this.headerLabel.Location = new System.Drawing.Point(8, 8);
 			this.headerLabel.Size = new System.Drawing.Size(224, 20);
 			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(8, 32);
+			this.filterBox.Size = new System.Drawing.Size(224, 20);
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
 			// optionList
 			// 
-			this.optionList.Location = new System.Drawing.Point(8, 32);
-			this.optionList.Size = new System.Drawing.Size(224, 184);
+			this.optionList.Location = new System.Drawing.Point(8, 56);
+			this.optionList.Size = new System.Drawing.Size(224, 160);
 			// 
 			// okBtn
 			// 
@@ -87,6 +133,7 @@
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.optionList);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.headerLabel);
 			this.Name = "AliasSelectDialog";
 			this.Text = "Select";
